The persistent button bar can fail in ways that leave the player stuck with nothing but a bare null-reference error. The clearest case is going home: if there is no bedroom controller, or one scene's clean-up throws, the Home tap never reaches the Home scene. Missing wiring fails later with no hint of what is wrong. That includes the button container, the bar camera, the Sound button's renderer, the audio manager, or a scene with no main camera.

Each of these should report what is missing in plain words. Going home should always end in the Home scene.

The bar lives across scenes and reaches into several singletons it does not own: BedRoom, Bathroom, StreetView, AudioManagerScript and whatever camera is tagged as main. Almost every one of those reaches assumes the other side is there. When one is not, Unity reports a NullReferenceException with a stack trace into this class. It does not say which part was missing or what the player will now see.

The worst spot is Action_Home. It checks `BedRoom.Instance != null` before calling BackToHomeFunc, but the next line calls `Destroy(BedRoom.Instance.CharacterGO)` unconditionally. If Instance is a true C# null, that line throws. Then the rest of the method never runs: BackHomeBool is never set, the buttons stay on screen and `Application.LoadLevel("Home")` is never reached. A tap on Home appears to do nothing. Take a run where Instance is null. Today the steps are BedRoom check skipped, exception, stop. Afterwards the kid removal logs a warning saying there is no kept bedroom, BackHomeBool becomes true, and Home loads.

The same method has a second weakness. Each scene's BackToHomeFunc runs in sequence. An exception in, say, the bathroom's clean-up aborts everything after it, including the street clean-up and the level load. Going home is the escape hatch from every scene. It should finish even when one scene's tidy-up goes wrong. So I wrap each step so that a failure is logged with a plain name for the step ("letting the bathroom go", "removing the kept kid", and so on), followed by the exception itself, and the next step still runs. The order of the steps stays exactly as it is. The comment about the kept kid and the bathroom flags still describes the second and third steps, so it stays above them.

For the kid step I keep the existing intent. The comment says the kid is let go from any scene, even after the bedroom has gone. A destroyed BedRoom still holds its CharacterGO field. So the test has to be `ReferenceEquals(BedRoom.Instance, null)`, matching how the bathroom is tested, rather than Unity's overloaded `!= null`. Only a real null gets the warning. A destroyed-but-referenced bedroom still has its kid destroyed exactly as today. I call Destroy on CharacterGO unchanged in that branch, so nothing about a null kid differs from current behaviour.

I considered the alternative of catching one exception around the whole of Action_Home and then loading Home. That would skip every clean-up after the first failure and leave stale state, such as the bathroom's static flags, behind. Per-step handling costs a small helper and keeps the clean-up as complete as possible. BackHomeBool is now set even when a step fails. CharacterSelection and Promotions read it on the Home side, so that is what they should see once the player is actually there.

Hiding the buttons at the end of Action_Home and showing them again in ShowButtons both dereference AllBtns. ShowButtons runs through Invoke. An exception there also skips FollowAudioOn, so the sound state would silently fail to resync as well. I guard both uses. Nobody is told only at the moment of use, though: Awake reports a missing AllBtns and a missing UICam once, when the bar is first kept. The message says what will not work: the buttons cannot be hidden or shown again, and taps on the bar cannot be read. I do not disable the component or change what Update passes to ProcessInput. That extension probably has its own handling, and stopping the bar outright would be a larger behavioural change than a report.

The Sound material is set in two places, Awake and FollowAudioOn, and both do `Sound.GetComponent<Renderer>().material`. If Sound is unset or has no Renderer, Awake throws before the bar is fully set up, and FollowAudioOn throws before touching the audio manager. I move this into one small method. It fetches the renderer, logs that the button's look cannot follow CharacterSelection.AudioOn when the renderer is missing, and otherwise assigns the material as before. The material choice and the null-material case are untouched. The test host never assigns SoundOn or SoundOff, and assigning a null material is fine today, so missing materials are deliberately not treated as errors.

FollowAudioOn then calls MuteAll or UnMuteAll on `AudioManagerScript.Instance` with no check. Take Action_Sound with AudioOn true and no audio manager in the scene. Today AudioOn flips to false, the listener volume goes to 0, the material becomes SoundOff, and the next line throws. Afterwards the same three things happen, and then an error says the kept sounds cannot be muted because there is no AudioManagerScript. The verb follows the direction: "unmuted" when turning audio on. The listener volume is set in Action_Sound before this point, so the player still gets silence. Only the per-source mute is missed, and the message says so.

Update re-reads `Camera.main` every frame while MainCam is null. If a scene has no camera tagged MainCamera, MainCam stays null. The drag scripts call `UIController.Instance.MainCam.ScreenToWorldPoint`, so they will throw with no word about the camera. Logging in Update every frame would flood the console. So I keep one private flag: warn once, naming `Application.loadedLevelName`, and clear the flag as soon as a camera is found. A later scene that also lacks a camera then gets its own warning if a scene with a camera came between. The lookup itself, and the moment a camera is taken up, are the same as before.

Nothing public changes. The method names, fields and statics that other scripts and the test host use keep their signatures. callthis still goes straight to LoadLevel, which already reports an unknown level name itself, so I leave it alone. Action_Next, Action_Zoom and Action_GetOff quietly do nothing when their scene is absent. That looks intentional, since the bedroom dims the Next button rather than hiding it, so warnings there would only be noise.

For tests, the bar tests should pin down three things. First, with BedRoom.Instance null, Action_Home still sets BackHomeBool, hides AllBtns, and logs the kid warning instead of throwing. Second, a scene clean-up that throws is logged and does not stop the load. Third, with no AudioManagerScript, toggling sound still flips AudioOn and swaps the material, while logging the expected error. A missing main camera should produce exactly one warning across several Update calls, and a second one after a camera has appeared and gone again.

@@ -18,6 +18,7 @@
 	public Material ZoomIn, ZoomOut;
 	public Camera MainCam;
 	public Camera UICam;
+	bool missingMainCamLogged;
 
 	void Awake()
 	{
@@ -29,14 +30,36 @@
 		}
 		Instance = this;
 		DontDestroyOnLoad(gameObject);
-		Sound.GetComponent<Renderer>().material = CharacterSelection.AudioOn ? SoundOn : SoundOff;
+		ReportMissingWiring();
+		SetSoundMaterial();
+	}
+
+	/// <summary>
+	/// Names the parts the bar cannot work without, so a bar kept without them says so at once
+	/// rather than failing later with a bare null reference.
+	/// </summary>
+	void ReportMissingWiring()
+	{
+		if (AllBtns == null)
+			Debug.LogError("UIController: AllBtns is not set, so the buttons cannot be hidden on the way home or shown again after a load.", this);
+		if (UICam == null)
+			Debug.LogError("UIController: UICam is not set, so taps on the button bar cannot be read.", this);
 	}
 
 	void Update()
 	{
 		// The scene camera is destroyed with its scene, so the next scene's one is taken up here.
 		if (MainCam == null)
+		{
 			MainCam = Camera.main;
+			if (MainCam != null)
+				missingMainCamLogged = false;
+			else if (!missingMainCamLogged)
+			{
+				Debug.LogWarning("UIController: scene '" + Application.loadedLevelName + "' has no camera tagged MainCamera; dragging cannot follow the pointer until one appears.", this);
+				missingMainCamLogged = true;
+			}
+		}
 		this.ProcessInput(UICam);
 	}
 
@@ -55,24 +78,58 @@
 
 	void ShowButtons()
 	{
-		AllBtns.SetActive(true);
+		if (AllBtns != null)
+			AllBtns.SetActive(true);
 		FollowAudioOn();
 	}
 
 	public void Action_Home()
 	{
-		if (BedRoom.Instance != null)
-			BedRoom.Instance.BackToHomeFunc();
+		RunHomeStep("letting the bedroom go", () =>
+		{
+			if (BedRoom.Instance != null)
+				BedRoom.Instance.BackToHomeFunc();
+		});
 		// The kept kid and the bathroom's static flags outlive their scenes; the controllers of a
 		// scene that has gone still hold them, so they are let go from any scene.
-		Destroy(BedRoom.Instance.CharacterGO);
-		if (!ReferenceEquals(Bathroom.Instance, null))
-			Bathroom.Instance.BackToHomeFunc();
-		if (StreetView.Instance != null)
-			StreetView.Instance.BackToHomeFunc();
+		RunHomeStep("removing the kept kid", () =>
+		{
+			if (ReferenceEquals(BedRoom.Instance, null))
+				Debug.LogWarning("UIController: no bedroom has been kept, so there is no kid to remove on the way home.", this);
+			else
+				Destroy(BedRoom.Instance.CharacterGO);
+		});
+		RunHomeStep("letting the bathroom go", () =>
+		{
+			if (!ReferenceEquals(Bathroom.Instance, null))
+				Bathroom.Instance.BackToHomeFunc();
+		});
+		RunHomeStep("letting the street go", () =>
+		{
+			if (StreetView.Instance != null)
+				StreetView.Instance.BackToHomeFunc();
+		});
 		BackHomeBool = true;
-		AllBtns.SetActive(false);
+		if (AllBtns != null)
+			AllBtns.SetActive(false);
 		Application.LoadLevel("Home");
+	}
+
+	/// <summary>
+	/// Runs one scene's part of going home. A failure is logged under the step's name and the rest
+	/// of the way home still runs, so a tap on Home always ends in the Home scene.
+	/// </summary>
+	void RunHomeStep(string step, System.Action action)
+	{
+		try
+		{
+			action();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("UIController: going home, " + step + " failed; carrying on to Home.", this);
+			Debug.LogException(e, this);
+		}
 	}
 
 	public void Action_Sound()
@@ -88,11 +145,27 @@
 	/// </summary>
 	void FollowAudioOn()
 	{
-		Sound.GetComponent<Renderer>().material = CharacterSelection.AudioOn ? SoundOn : SoundOff;
+		SetSoundMaterial();
+		if (AudioManagerScript.Instance == null)
+		{
+			Debug.LogError("UIController: there is no AudioManagerScript, so the kept sounds cannot be " + (CharacterSelection.AudioOn ? "unmuted" : "muted") + ".", this);
+			return;
+		}
 		if (CharacterSelection.AudioOn)
 			AudioManagerScript.Instance.UnMuteAll();
 		else
 			AudioManagerScript.Instance.MuteAll();
+	}
+
+	void SetSoundMaterial()
+	{
+		Renderer soundRenderer = Sound != null ? Sound.GetComponent<Renderer>() : null;
+		if (soundRenderer == null)
+		{
+			Debug.LogError("UIController: the Sound button is not set or has no Renderer, so its look cannot follow CharacterSelection.AudioOn.", this);
+			return;
+		}
+		soundRenderer.material = CharacterSelection.AudioOn ? SoundOn : SoundOff;
 	}
 
 	public void Action_Next()
